Several behaviours that the quest and NPC tests claim or rely on are never actually checked.

- The collection test says each item counts once, but it never touches a collected item a second time.
- The quiz unlocker is only tested with a wrong first answer. A right first answer, which should open the pad at once, is not tested.
- A talking NPC that does not walk is never tested, either out of range or while it holds the controls.
- The waypoint turn-back rule is shown only for three points.

Fill these gaps and share the unlocker and talker setup between tests.

The unlocker quiz test builds everything by hand inside one method. That covers Arthur, the child "Quiz" object with its renderer, the TeleporterNPC with its trigger capsule of radius 2, three questions and answers, an end pad at (30, 0, 30) and a pad prefab whose particle effect the end pad shares. It then follows one route only: a deliberately wrong answer, a walk away and back, and a right answer to the following question. So one quiz route has no test: answering the first question correctly. That route should log the UnlockerCorrect tracking call for the question shown, spawn the linked pad and send Buzz to the end pad. Writing a second test with the same twenty lines of setup copied into it would be wasteful, so the setup has to move somewhere both tests can use it.

The dialogue walker test has the same shape on a smaller scale. It makes a child talk object, adds a MeshRenderer and a DialogueNPC, and sets the CapsuleCollider to a trigger with radius 2. That is exactly what the quiz does for TeleporterNPC. The only difference is the component type. I will pull this into one generic helper constrained to Component. It makes the child at the NPC's position, adds the renderer and the T component, configures the capsule and returns the component. I keep the steps in their present order: the capsule is read only after the component is added, because the tests today touch the collider only after that point. Each caller then sets its own dialogue text.

The quiz helper uses the talker helper, fills in the questions, answers and pads, and returns the TeleporterNPC. The tests reach the end pad through unlocker.endTeleportPad. In the existing quiz test the local `end` becomes that Teleporter instead of a GameObject. Its later uses of end.GetComponent<Teleporter>() keep working unchanged, because a Component has GetComponent too. The Teleporter.busy reset moves into the helper with its comment, so every quiz test starts with the flag cleared. The lookup of the shown question and the search for the single Teleporter named "Pad" become small helpers as well. The question lookup builds the expected text from unlocker.dialogue instead of repeating the literal "Answer me this:", so the two cannot drift apart. I make these helpers instance methods rather than static ones, so they can use Host and the other World members however those are declared.

The new quiz test waits three seconds at (0, 0, -8) exactly as the old one does. It then picks whichever question is shown and clicks TRUE when the answer is 1 and FALSE otherwise. Two steps later it checks three things. The UnlockerCorrect call for that question is present. The UnlockerIncorrect call for that same question is absent. The pad and end pad point at each other. It then stands Buzz on the pad and expects x near 30 and "foundSecretZone" shown. I check for the absent call on the exact question string rather than on any UnlockerIncorrect entry. That keeps the check narrow in case the call log is kept across tests.

The collection test is named for counting items once, yet the loop only touches each item a single time. After the loop the amount is 3 and the status is RequirementsMet, but nothing proves that a second touch is ignored. I add a second pass over the same three items at the end of the test, using the same pattern: place Buzz 0.5 below the item, wait 0.2 seconds, check, move back to the origin and step so the next touch is a fresh trigger entry. The amount must stay 3 on every touch, and money must still be 0 afterwards. I place this pass after the existing checks on volume, sound, the "questCompleted" picture and the money. The extra 0.6 seconds or more of touching cannot then push the completion picture outside its 0.5 second window before it is checked.

For dialogue I add a test of an NPC with no WaypointNPC. Buzz first waits 6 units south of it, well outside the radius 2 trigger. There the line must not show and the controls must stay free. At 2.4 units south, the same offset the walker test uses, the line must show after three seconds while the controls are locked. After OK and 1.2 seconds they must be free again. The walker test already shows controls free 1.2 seconds after OK. The offer dialogue in the quest giver test shows that an open dialogue locks them. The new test connects those two facts for plain DialogueNPC talk.

The waypoint check in the quest rules test builds a walker, a path and three points inline, then reads six GetNextWayPoint results. I move that into a helper that takes a walker name, the order in which points are created and the number of calls, and returns the concatenated names. The path object becomes the walker name plus "Path". For the existing call that gives "WalkerPath" instead of "Path". Nothing in the test looks the path up by name, so that does not matter. Its expected value stays "bcbabc" for points created as b, c, a.

With the helper I add a separate waypoint test. The existing trace shows that points are sorted by name and that the walker runs from a up to the top and turns back. With three points, twelve calls must continue the same bounce and give "bcbabcbabcba". With four points created as d, b, a, c, eight calls give b, c, d, then back down c, b, a, then up b, c: "bcdcbabc". Two walkers share the scene, so each gets its own name and therefore its own path object. The point names a, b and c repeat under different parents, which is harmless because each walker reads only its own WaypointsList children.

GetQuestById is checked for "3" and for the missing "9", but not for the quest whose giver the first test created as "2". I add an assertion that id "2" returns the same object as Find<Quest>("Quest2"), right beside the "3" check. The reload scene builds both givers, so the lookup has to tell them apart rather than return the first giver it meets.

Taking the collection test as an example: at present, after the third item the test ends with amountComplete at 3. Under the new lines it then touches items[0], items[1] and items[2] again and requires amountComplete to read 3 after each one. A script that counted every trigger entry would read 4, 5 and 6 and fail at once. For the waypoint helper, points created as b, c, a with six calls give "bcbabc" today and still do. The new four-point case requires "bcdcbabc", so a turn-back that happened one point early or late at the top end would show up.

I leave the quest giver and mayor tests alone. They share no setup with these scripts, and their checks do not depend on anything this work touches. No existing assertion is dropped or loosened. The quiz test keeps every call check and position check it had. Only the lines that built objects, found the shown question and found the pad now call the shared helpers. The comments that described the moved quiz setup travel with it, and the answer comment now speaks of the Click choices in the tests in general.

Some edge cases remain. If Quest1Items ever holds more than three children, the second pass still touches only the first three, as the loop above it does. If the spawned pad is named differently, both quiz tests fail together in SpawnedPad, which points straight at the cause.

@@ -29,6 +29,79 @@
 	/// colour fields to see which state a giver shows.
 	/// </summary>
 	static Color Colour(Quest quest) { return quest.GetComponent<Renderer>().material.GetColor("_Color"); }
+
+	/// <summary>
+	/// Adds a child of npc named name with a mesh renderer and a T component, and makes its
+	/// capsule a trigger of radius 2 around the NPC, so talking starts when Buzz comes close.
+	/// </summary>
+	T Talker<T>(GameObject npc, string name) where T : Component
+	{
+		GameObject talk = Scenes.Make(name, npc.transform.position, npc);
+		talk.AddComponent<MeshRenderer>();
+		T component = talk.AddComponent<T>();
+		talk.GetComponent<CapsuleCollider>().isTrigger = true;
+		talk.GetComponent<CapsuleCollider>().radius = 2;
+		return component;
+	}
+
+	/// <summary>
+	/// Builds the quiz unlocker on Arthur at (0, 0, -10) with three questions and answers, an end
+	/// pad at (30, 0, 30) and a pad prefab whose particle effect the end pad shares.
+	/// </summary>
+	TeleporterNPC QuizUnlocker()
+	{
+		// Teleporter.busy is static, so it is reset here rather than kept from an earlier test.
+		Teleporter.busy = false;
+		GameObject npc = Scenes.NPC("Arthur", new Vector3(0, 0, -10));
+		TeleporterNPC unlocker = Talker<TeleporterNPC>(npc, "Quiz");
+		unlocker.dialogue = "Answer me this:";
+		unlocker.questions = new[] { "Bees make honey?", "Bees are fish?", "Honey is sweet?" };
+		// An answer of 1 means TRUE and 0 means FALSE, as the Click choices in the tests show.
+		unlocker.answers = new[] { 1, 0, 1 };
+		GameObject end = Scenes.Make("EndPad", new Vector3(30, 0, 30));
+		end.AddComponent<Teleporter>().GetComponent<CapsuleCollider>().isTrigger = true;
+		unlocker.endTeleportPad = end.GetComponent<Teleporter>();
+		GameObject padPrefab = Host.Prefab("Pad");
+		padPrefab.AddComponent<Teleporter>().particleEffect = Scenes.Effect("TeleportEffect").transform;
+		padPrefab.GetComponent<CapsuleCollider>().isTrigger = true;
+		// The unlocker spawns its pad from this prefab, and the end pad shares its particle
+		// effect.
+		unlocker.prefabTeleportPad = padPrefab.GetComponent<Teleporter>();
+		unlocker.endTeleportPad.particleEffect = unlocker.prefabTeleportPad.particleEffect;
+		return unlocker;
+	}
+
+	/// <summary>
+	/// Returns the index of whichever question is shown after the unlocker's intro text.
+	/// </summary>
+	int ShownQuestion(TeleporterNPC unlocker)
+	{
+		string question = unlocker.questions.First(q => Host.Shows(unlocker.dialogue + "\n\n " + q));
+		return System.Array.IndexOf(unlocker.questions, question);
+	}
+
+	/// <summary>
+	/// Returns the one spawned Teleporter named "Pad".
+	/// </summary>
+	Teleporter SpawnedPad()
+	{
+		return Object.FindObjectsOfType(typeof(Teleporter)).Cast<Teleporter>().Single(t => t.name == "Pad");
+	}
+
+	/// <summary>
+	/// Builds a walker whose path points are created in the given order, arranges them with
+	/// BuildWaypointsArray, and returns the names of the next calls points it heads for.
+	/// </summary>
+	string WaypointOrder(string walkerName, string[] created, int calls)
+	{
+		WaypointNPC walker = Scenes.Make(walkerName, Vector3.zero).AddComponent<WaypointNPC>();
+		walker.WaypointsList = Scenes.Make(walkerName + "Path", Vector3.zero);
+		foreach (string name in created) Scenes.Make(name, Vector3.zero, walker.WaypointsList).AddComponent<Waypoint>().wayPointName = name;
+		walker.BuildWaypointsArray();
+		string order = "";
+		for (int i = 0; i < calls; i++) order += walker.GetNextWayPoint().GetComponent<Waypoint>().wayPointName;
+		return order;
+	}
 
 	[Fact]
 	public void J25_QuestGiversOfferStartAndHandOn()
@@ -154,6 +227,17 @@
 		Assert.True(Host.Shows("Objective 1 met"));
 		// Collecting the quest's own items leaves money at 0.
 		Assert.Equal(0, GameController.instance.money);
+
+		// Touching items that are already counted leaves the amount at 3 and money at 0.
+		for (int i = 0; i < 3; i++)
+		{
+			Buzz.position = items[i].position - new Vector3(0, 0.5f, 0);
+			Host.Wait(0.2f);
+			Assert.Equal(3, quest.amountComplete);
+			Buzz.position = Vector3.zero;
+			Host.Step();
+		}
+		Assert.Equal(0, GameController.instance.money);
 	}
 
 	[Fact]
@@ -175,13 +259,9 @@
 		WaypointNPC walker = npc.AddComponent<WaypointNPC>();
 		walker.waypointOn = true;
 		walker.WaypointsList = path;
-		GameObject talk = Scenes.Make("WalkerTalk", npc.transform.position, npc);
-		talk.AddComponent<MeshRenderer>();
-		DialogueNPC dialogue = talk.AddComponent<DialogueNPC>();
+		// The talk trigger is a child capsule of radius 2 around the walker.
+		DialogueNPC dialogue = Talker<DialogueNPC>(npc, "WalkerTalk");
 		dialogue.dialogue = "Lovely day for honey!";
-		talk.GetComponent<CapsuleCollider>().isTrigger = true;
-		// The talk trigger is a child capsule of radius 2 around the walker.
-		talk.GetComponent<CapsuleCollider>().radius = 2;
 		Host.Wait(2);
 		Assert.True(npc.transform.position.x > 2, "walks towards b: " + npc.transform.position);
 
@@ -209,6 +289,30 @@
 	}
 
 	[Fact]
+	public void J28_StandingTalkerHoldsControlsOnlyWhileTalking()
+	{
+		StartIn("Zone2");
+		GameObject npc = Scenes.NPC("Baker", new Vector3(0, 0, -10));
+		Talker<DialogueNPC>(npc, "BakerTalk").dialogue = "Fresh honey buns!";
+		Host.Wait(0.5f);
+
+		// Six units south is well outside the radius 2 trigger, so nothing is said.
+		Buzz.position = npc.transform.position + new Vector3(0, 0, -6);
+		Host.Wait(1);
+		Assert.False(Host.Shows("Fresh honey buns!"));
+		Assert.True(Controller.IsControllable());
+
+		// At 2.4 units south the line shows and the controls stay locked until OK.
+		Buzz.position = npc.transform.position + new Vector3(0, 0, -2.4f);
+		Host.Wait(3);
+		Assert.True(Host.Shows("Fresh honey buns!"));
+		Assert.False(Controller.IsControllable());
+		Click("OK");
+		Host.Wait(1.2f);
+		Assert.True(Controller.IsControllable());
+	}
+
+	[Fact]
 	public void J30_EnergyStationRefillsHealth()
 	{
 		StartIn("Zone2");
@@ -234,36 +338,16 @@
 	public void J31_UnlockerQuizAndTeleporters()
 	{
 		StartIn("Zone2");
-		// Teleporter.busy is static, so it is reset here rather than kept from an earlier test.
-		Teleporter.busy = false;
-		GameObject npc = Scenes.NPC("Arthur", new Vector3(0, 0, -10));
-		GameObject quiz = Scenes.Make("Quiz", npc.transform.position, npc);
-		quiz.AddComponent<MeshRenderer>();
-		TeleporterNPC unlocker = quiz.AddComponent<TeleporterNPC>();
-		quiz.GetComponent<CapsuleCollider>().isTrigger = true;
-		quiz.GetComponent<CapsuleCollider>().radius = 2;
-		unlocker.dialogue = "Answer me this:";
-		unlocker.questions = new[] { "Bees make honey?", "Bees are fish?", "Honey is sweet?" };
-		// An answer of 1 means TRUE and 0 means FALSE, as the Click choices below show.
-		unlocker.answers = new[] { 1, 0, 1 };
-		GameObject end = Scenes.Make("EndPad", new Vector3(30, 0, 30));
-		end.AddComponent<Teleporter>().GetComponent<CapsuleCollider>().isTrigger = true;
-		unlocker.endTeleportPad = end.GetComponent<Teleporter>();
-		GameObject padPrefab = Host.Prefab("Pad");
-		padPrefab.AddComponent<Teleporter>().particleEffect = Scenes.Effect("TeleportEffect").transform;
-		padPrefab.GetComponent<CapsuleCollider>().isTrigger = true;
-		// The unlocker spawns its pad from this prefab, and the end pad shares its particle
-		// effect.
-		unlocker.prefabTeleportPad = padPrefab.GetComponent<Teleporter>();
-		end.GetComponent<Teleporter>().particleEffect = padPrefab.GetComponent<Teleporter>().particleEffect;
+		TeleporterNPC unlocker = QuizUnlocker();
+		Teleporter end = unlocker.endTeleportPad;
 		Host.Wait(0.5f);
 
 		Buzz.position = new Vector3(0, 0, -8);
 		Host.Wait(3);
 		// The test does not pick the question; it finds whichever one is shown after the intro
 		// text.
-		string question = unlocker.questions.First(q => Host.Shows("Answer me this:\n\n " + q));
-		int index = System.Array.IndexOf(unlocker.questions, question);
+		int index = ShownQuestion(unlocker);
+		string question = unlocker.questions[index];
 		// Gives the wrong answer on purpose so that the UnlockerIncorrect tracking call is logged
 		// with that question.
 		Click(unlocker.answers[index] == 1 ? "FALSE" : "TRUE");
@@ -282,7 +366,7 @@
 		Assert.Contains("unlockerTracking(UnlockerCorrect, Zone1_UnlockerCorrect, " + next + ", 0)", WebPage.Calls);
 		// Exactly one spawned Teleporter is named "Pad", and it and the end pad point at each
 		// other.
-		Teleporter pad = Object.FindObjectsOfType(typeof(Teleporter)).Cast<Teleporter>().Single(t => t.name == "Pad");
+		Teleporter pad = SpawnedPad();
 		Assert.Same(end.GetComponent<Teleporter>(), pad.teleportDestination);
 		Assert.Same(pad, end.GetComponent<Teleporter>().teleportDestination);
 
@@ -295,6 +379,34 @@
 		Assert.True(ShownWithin("foundSecretZone", 0.5f));
 		Host.Wait(1);
 		Assert.Equal(30, Buzz.position.x, 1);
+	}
+
+	[Fact]
+	public void J31_RightFirstAnswerOpensThePadAtOnce()
+	{
+		StartIn("Zone2");
+		TeleporterNPC unlocker = QuizUnlocker();
+		Teleporter end = unlocker.endTeleportPad;
+		Host.Wait(0.5f);
+
+		Buzz.position = new Vector3(0, 0, -8);
+		Host.Wait(3);
+		int index = ShownQuestion(unlocker);
+		string question = unlocker.questions[index];
+		Click(unlocker.answers[index] == 1 ? "TRUE" : "FALSE");
+		Host.Step(2);
+		// A right first answer is tracked as correct, and no wrong answer is logged for it.
+		Assert.Contains("unlockerTracking(UnlockerCorrect, Zone1_UnlockerCorrect, " + question + ", 0)", WebPage.Calls);
+		Assert.DoesNotContain("unlockerTracking(UnlockerIncorrect, Zone1_UnlockerIncorrect, " + question + ", 0)", WebPage.Calls);
+		Teleporter pad = SpawnedPad();
+		Assert.Same(end, pad.teleportDestination);
+		Assert.Same(pad, end.teleportDestination);
+
+		Host.Wait(1.5f);
+		Buzz.position = pad.transform.position;
+		Host.Wait(0.5f);
+		Assert.Equal(30, Buzz.position.x, 1);
+		Assert.True(ShownWithin("foundSecretZone", 0.5f));
 	}
 
 	[Fact]
@@ -380,19 +492,26 @@
 		Host.Step();
 		Quest found = SceneController.instance.GetQuestById("3");
 		Assert.Same(Find<Quest>("Quest3"), found);
+		Assert.Same(Find<Quest>("Quest2"), SceneController.instance.GetQuestById("2"));
 		Assert.Equal(QuestStatus.Complete, Find<Quest>("Quest1").getQuestStatus());
 		Assert.Equal(QuestStatus.RequirementsMet, Find<Quest>("Quest2").getQuestStatus());
 		Assert.Null(SceneController.instance.GetQuestById("9"));
 
-		WaypointNPC walker = Scenes.Make("Walker", Vector3.zero).AddComponent<WaypointNPC>();
-		walker.WaypointsList = Scenes.Make("Path", Vector3.zero);
-		foreach (string name in new[] { "b", "c", "a" }) Scenes.Make(name, Vector3.zero, walker.WaypointsList).AddComponent<Waypoint>().wayPointName = name;
 		// Points are created as b, c, a; the expected order shows they are arranged a, b, c.
-		walker.BuildWaypointsArray();
-		string order = "";
-		for (int i = 0; i < 6; i++) order += walker.GetNextWayPoint().GetComponent<Waypoint>().wayPointName;
 		// Trace from the first point: b, c, back to b and a, then up through b and c again, giving
 		// "bcbabc".
-		Assert.Equal("bcbabc", order);
+		Assert.Equal("bcbabc", WaypointOrder("Walker", new[] { "b", "c", "a" }, 6));
+	}
+
+	[Fact]
+	public void WaypointRules_WalkersTurnBackAtBothEnds()
+	{
+		StartIn("Zone2");
+		Host.Step();
+		// Three points keep bouncing between a and c: twelve calls repeat "bcba" three times.
+		Assert.Equal("bcbabcbabcba", WaypointOrder("ShortWalker", new[] { "c", "a", "b" }, 12));
+		// Four points created as d, b, a, c are arranged a, b, c, d. From a the walker runs up to
+		// d, turns back down to a and heads up again, giving "bcdcbabc".
+		Assert.Equal("bcdcbabc", WaypointOrder("LongWalker", new[] { "d", "b", "a", "c" }, 8));
 	}
 }
